Every property in this class spells its field key by hand twice, once for reading and once for writing, and a comment has to warn maintainers to keep the two spellings identical. A typo in either one still compiles, and a value written under one key would then be read back from another. The compiler should reject a misspelled key, and the property's name should be the only place where it is spelled. Property names, types, accessibility and the exact keys passed to the base must stay as they are, and the comments should describe the new arrangement.

The class is a list of typed properties over a base object that holds all the state. Each getter calls PropertyField<T> with a string key, and each setter calls SetPropertyField with a string key and the value. In every property both keys equal the property's own name. That makes 27 properties and 54 hand-typed literals, so each name appears three times: in the declaration, in the getter and in the setter.

The weakness is that nothing ties those three spellings together. The comment on dyh_kodu says so itself: the two literals must stay identical, because a value written through the setter would otherwise be read back from a different key. A rule that lives only in a comment, placed on the first property and meant for all of them, is easy to miss when someone works near the bottom of the class. I would rather have the compiler hold it.

The names make the risk real. dyh_srmmrkkodu, dyh_dagitimanahtarkodu and dyh_stopajfonpntr are long, abbreviated and hard to proofread. If the setter of dyh_sinifkod passed "dyh_sinfkod", the class would still compile, and the assignment would go to a key that the getter never asks for. What the base then does with an unknown key is its own affair, and it probably surfaces far from the typo. I have compared the literals with their property names and they all agree today, so this is about preventing a fault, not correcting one.

The way out is nameof. Inside dyh_kodu, both accessors pass nameof(dyh_kodu). The expression is a compile-time constant whose value is the identifier exactly as written, so the base still receives the string "dyh_kodu". There is no reflection and no lookup at run time, and a misspelled identifier stops the build because no such member exists.

Take dyh_muhkod1 as a first example, with an internal caller assigning "770.01". Under the present lines the setter calls SetPropertyField("dyh_muhkod1", "770.01") and the getter asks for PropertyField<string>("dyh_muhkod1"). Under the new lines nameof(dyh_muhkod1) evaluates to "dyh_muhkod1" in both accessors, so the base sees the same two calls with the same arguments. The same holds for a byte such as dyh_dovizcinsi set to 1: same key, same value, same type argument.

The second example is the mistake I want to rule out. With literals, a setter that passes "dyh_sinfkod" builds without complaint. With nameof(dyh_sinfkod) the compiler reports that the name does not exist in the current context, and the fault never leaves the editor. That is the whole practical gain, and it applies equally to all 27 properties.

I considered one private constant per key. It would make the two accessors share a spelling, but it adds 27 declarations, and each constant would still carry a literal that has to match the property name by hand. The duplication would move, not disappear. nameof needs no additional members and uses the one spelling that has to exist anyway, the property's own.

Another option is a pair of private helpers that pick up the calling member's name through an attribute on an optional parameter. The accessors would become shorter, with no key in sight. I decide against it because it puts another layer between these properties and the base calls, and because a helper called from anywhere other than a property would silently use the wrong name as a key. Keeping PropertyField and SetPropertyField visible in each accessor also keeps the class recognisable to anyone who knows its present shape.

There is a limit to what this catches. nameof(dyh_muhkod2) inside dyh_muhkod1 is valid code, so copying a property and forgetting to adapt one accessor still compiles. The numbered pairs, dyh_muhkod1 with dyh_muhkod2 and dyh_ufrs_fark_muhkod1 with dyh_ufrs_fark_muhkod2, are where that slip is likeliest. The reworded comment should therefore claim only that a misspelled key does not compile, and not that a wrong key is impossible.

The approach also changes what a rename means. Today a rename of the property leaves the key strings alone, whereas with nameof the key follows the property. These keys are probably field names on the Mikro side, so a cosmetic rename would start asking the base for a field that may not exist. The names are already fixed in practice: MikroDbService pairs this type with the string "dyh_dovizcinsi", which a rename here would leave behind. I want the comment on dyh_kodu to state this consequence plainly, since it is the one new thing a maintainer has to know.

Two comments need attention. The header describes the getter as using a string key equal to the property's own name. That remains true, but it should say where the key comes from now. The summary on dyh_kodu becomes false outright, because there are no literals left to keep identical, so it has to be replaced. The other summaries that talk about separate or independent keys, such as the ones on the two dates and on the numbered account codes, still hold because each property keeps a key of its own.

All properties should move together. Converting only the long names would leave two conventions side by side, and the comment on the first property would then be true for some of the class and false for the rest. The types stay exactly where they are: string, byte, int, double and DateTime remain the type arguments of the getters, and the setters stay internal. The bound name DONEMLERE_YAYILAN_HIZMETLER that the header mentions is not a property key, so it is outside this work.

The one requirement this brings is a compiler that understands C# 6, where nameof arrived. Nothing in these lines proves which language version the project is set to, so that has to be checked in the build settings before merging. nameof is part of the language, so no using directive is needed. Code that reads these properties or refers to the class by type needs no change, since no signature differs.

A test should pin the key strings as literals, not through nameof, because a test that derives its expectation the same way would follow a rename and pass. For each property it would write a distinct value through the setter, then check both that the getter returns it and that the base holds it under the expected text, for example "dyh_ufrs_fark_muhkod2". Distinct values within the numbered pairs would also expose the wrong-sibling slip that the compiler cannot see. Such a test needs access to the internal setters and an instance built on a MikroDbService, so how easily it can be set up still has to be looked into.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to fields of the MikroFObj base object that the constructor binds to the name
  * DONEMLERE_YAYILAN_HIZMETLER and to a MikroDbService. Each property is a thin pair of calls. The
- * getter asks the base for PropertyField<T> under a string key equal to the property's own name,
+ * getter asks the base for PropertyField<T> under a key taken with nameof from the property itself,
  * and the setter hands the value to SetPropertyField under that same key, so the base holds all
  * the state and this class keeps none. The setters are internal, so code outside the assembly can
  * read these values but not change them. No property reads or writes another, so once the object
@@ -24,25 +24,26 @@
         #region Properties
 
         /// <summary>
-        /// The key literal in the getter and the one in the setter must stay identical. If only one
-        /// were edited, a value written through the setter would be read back from a different key.
+        /// Here and in every property below, both accessors take the key from the property through
+        /// nameof, so a misspelled key does not compile. The property name is therefore the key
+        /// itself, and renaming a property also changes the key that is passed to the base.
         /// </summary>
         public string dyh_kodu
         {
-            get { return this.PropertyField<string>("dyh_kodu"); }
-            internal set { this.SetPropertyField("dyh_kodu", value); }
+            get { return this.PropertyField<string>(nameof(dyh_kodu)); }
+            internal set { this.SetPropertyField(nameof(dyh_kodu), value); }
         }
 
         public string dyh_ismi
         {
-            get { return this.PropertyField<string>("dyh_ismi"); }
-            internal set { this.SetPropertyField("dyh_ismi", value); }
+            get { return this.PropertyField<string>(nameof(dyh_ismi)); }
+            internal set { this.SetPropertyField(nameof(dyh_ismi), value); }
         }
 
         public string dyh_aciklama
         {
-            get { return this.PropertyField<string>("dyh_aciklama"); }
-            internal set { this.SetPropertyField("dyh_aciklama", value); }
+            get { return this.PropertyField<string>(nameof(dyh_aciklama)); }
+            internal set { this.SetPropertyField(nameof(dyh_aciklama), value); }
         }
 
         /// <summary>
@@ -51,50 +52,50 @@
         /// </summary>
         public byte dyh_tipi
         {
-            get { return this.PropertyField<byte>("dyh_tipi"); }
-            internal set { this.SetPropertyField("dyh_tipi", value); }
+            get { return this.PropertyField<byte>(nameof(dyh_tipi)); }
+            internal set { this.SetPropertyField(nameof(dyh_tipi), value); }
         }
 
         public int dyh_firmano
         {
-            get { return this.PropertyField<int>("dyh_firmano"); }
-            internal set { this.SetPropertyField("dyh_firmano", value); }
+            get { return this.PropertyField<int>(nameof(dyh_firmano)); }
+            internal set { this.SetPropertyField(nameof(dyh_firmano), value); }
         }
 
         public int dyh_subeno
         {
-            get { return this.PropertyField<int>("dyh_subeno"); }
-            internal set { this.SetPropertyField("dyh_subeno", value); }
+            get { return this.PropertyField<int>(nameof(dyh_subeno)); }
+            internal set { this.SetPropertyField(nameof(dyh_subeno), value); }
         }
 
         public string dyh_tipkod
         {
-            get { return this.PropertyField<string>("dyh_tipkod"); }
-            internal set { this.SetPropertyField("dyh_tipkod", value); }
+            get { return this.PropertyField<string>(nameof(dyh_tipkod)); }
+            internal set { this.SetPropertyField(nameof(dyh_tipkod), value); }
         }
 
         public string dyh_sinifkod
         {
-            get { return this.PropertyField<string>("dyh_sinifkod"); }
-            internal set { this.SetPropertyField("dyh_sinifkod", value); }
+            get { return this.PropertyField<string>(nameof(dyh_sinifkod)); }
+            internal set { this.SetPropertyField(nameof(dyh_sinifkod), value); }
         }
 
         public string dyh_grupkod
         {
-            get { return this.PropertyField<string>("dyh_grupkod"); }
-            internal set { this.SetPropertyField("dyh_grupkod", value); }
+            get { return this.PropertyField<string>(nameof(dyh_grupkod)); }
+            internal set { this.SetPropertyField(nameof(dyh_grupkod), value); }
         }
 
         public string dyh_carikodu
         {
-            get { return this.PropertyField<string>("dyh_carikodu"); }
-            internal set { this.SetPropertyField("dyh_carikodu", value); }
+            get { return this.PropertyField<string>(nameof(dyh_carikodu)); }
+            internal set { this.SetPropertyField(nameof(dyh_carikodu), value); }
         }
 
         public string dyh_belgeno
         {
-            get { return this.PropertyField<string>("dyh_belgeno"); }
-            internal set { this.SetPropertyField("dyh_belgeno", value); }
+            get { return this.PropertyField<string>(nameof(dyh_belgeno)); }
+            internal set { this.SetPropertyField(nameof(dyh_belgeno), value); }
         }
 
         /// <summary>
@@ -103,20 +104,20 @@
         /// </summary>
         public DateTime dyh_baslangictarihi
         {
-            get { return this.PropertyField<DateTime>("dyh_baslangictarihi"); }
-            internal set { this.SetPropertyField("dyh_baslangictarihi", value); }
+            get { return this.PropertyField<DateTime>(nameof(dyh_baslangictarihi)); }
+            internal set { this.SetPropertyField(nameof(dyh_baslangictarihi), value); }
         }
 
         public DateTime dyh_bitistarihi
         {
-            get { return this.PropertyField<DateTime>("dyh_bitistarihi"); }
-            internal set { this.SetPropertyField("dyh_bitistarihi", value); }
+            get { return this.PropertyField<DateTime>(nameof(dyh_bitistarihi)); }
+            internal set { this.SetPropertyField(nameof(dyh_bitistarihi), value); }
         }
 
         public byte dyh_dovizcinsi
         {
-            get { return this.PropertyField<byte>("dyh_dovizcinsi"); }
-            internal set { this.SetPropertyField("dyh_dovizcinsi", value); }
+            get { return this.PropertyField<byte>(nameof(dyh_dovizcinsi)); }
+            internal set { this.SetPropertyField(nameof(dyh_dovizcinsi), value); }
         }
 
         /// <summary>
@@ -125,20 +126,20 @@
         /// </summary>
         public double dyh_tutari
         {
-            get { return this.PropertyField<double>("dyh_tutari"); }
-            internal set { this.SetPropertyField("dyh_tutari", value); }
+            get { return this.PropertyField<double>(nameof(dyh_tutari)); }
+            internal set { this.SetPropertyField(nameof(dyh_tutari), value); }
         }
 
         public byte dyh_kdvpntr
         {
-            get { return this.PropertyField<byte>("dyh_kdvpntr"); }
-            internal set { this.SetPropertyField("dyh_kdvpntr", value); }
+            get { return this.PropertyField<byte>(nameof(dyh_kdvpntr)); }
+            internal set { this.SetPropertyField(nameof(dyh_kdvpntr), value); }
         }
 
         public byte dyh_stopajfonpntr
         {
-            get { return this.PropertyField<byte>("dyh_stopajfonpntr"); }
-            internal set { this.SetPropertyField("dyh_stopajfonpntr", value); }
+            get { return this.PropertyField<byte>(nameof(dyh_stopajfonpntr)); }
+            internal set { this.SetPropertyField(nameof(dyh_stopajfonpntr), value); }
         }
 
         /// <summary>
@@ -147,26 +148,26 @@
         /// </summary>
         public string dyh_muhkod1
         {
-            get { return this.PropertyField<string>("dyh_muhkod1"); }
-            internal set { this.SetPropertyField("dyh_muhkod1", value); }
+            get { return this.PropertyField<string>(nameof(dyh_muhkod1)); }
+            internal set { this.SetPropertyField(nameof(dyh_muhkod1), value); }
         }
 
         public string dyh_muhkod2
         {
-            get { return this.PropertyField<string>("dyh_muhkod2"); }
-            internal set { this.SetPropertyField("dyh_muhkod2", value); }
+            get { return this.PropertyField<string>(nameof(dyh_muhkod2)); }
+            internal set { this.SetPropertyField(nameof(dyh_muhkod2), value); }
         }
 
         public string dyh_hizmetmasrafkodu
         {
-            get { return this.PropertyField<string>("dyh_hizmetmasrafkodu"); }
-            internal set { this.SetPropertyField("dyh_hizmetmasrafkodu", value); }
+            get { return this.PropertyField<string>(nameof(dyh_hizmetmasrafkodu)); }
+            internal set { this.SetPropertyField(nameof(dyh_hizmetmasrafkodu), value); }
         }
 
         public string dyh_dagitimanahtarkodu
         {
-            get { return this.PropertyField<string>("dyh_dagitimanahtarkodu"); }
-            internal set { this.SetPropertyField("dyh_dagitimanahtarkodu", value); }
+            get { return this.PropertyField<string>(nameof(dyh_dagitimanahtarkodu)); }
+            internal set { this.SetPropertyField(nameof(dyh_dagitimanahtarkodu), value); }
         }
 
         /// <summary>
@@ -175,8 +176,8 @@
         /// </summary>
         public double dyh_ufrs_tutari
         {
-            get { return this.PropertyField<double>("dyh_ufrs_tutari"); }
-            internal set { this.SetPropertyField("dyh_ufrs_tutari", value); }
+            get { return this.PropertyField<double>(nameof(dyh_ufrs_tutari)); }
+            internal set { this.SetPropertyField(nameof(dyh_ufrs_tutari), value); }
         }
 
         /// <summary>
@@ -186,26 +187,26 @@
         /// </summary>
         public string dyh_ufrs_fark_muhkod1
         {
-            get { return this.PropertyField<string>("dyh_ufrs_fark_muhkod1"); }
-            internal set { this.SetPropertyField("dyh_ufrs_fark_muhkod1", value); }
+            get { return this.PropertyField<string>(nameof(dyh_ufrs_fark_muhkod1)); }
+            internal set { this.SetPropertyField(nameof(dyh_ufrs_fark_muhkod1), value); }
         }
 
         public string dyh_ufrs_fark_muhkod2
         {
-            get { return this.PropertyField<string>("dyh_ufrs_fark_muhkod2"); }
-            internal set { this.SetPropertyField("dyh_ufrs_fark_muhkod2", value); }
+            get { return this.PropertyField<string>(nameof(dyh_ufrs_fark_muhkod2)); }
+            internal set { this.SetPropertyField(nameof(dyh_ufrs_fark_muhkod2), value); }
         }
 
         public string dyh_projekodu
         {
-            get { return this.PropertyField<string>("dyh_projekodu"); }
-            internal set { this.SetPropertyField("dyh_projekodu", value); }
+            get { return this.PropertyField<string>(nameof(dyh_projekodu)); }
+            internal set { this.SetPropertyField(nameof(dyh_projekodu), value); }
         }
 
         public string dyh_srmmrkkodu
         {
-            get { return this.PropertyField<string>("dyh_srmmrkkodu"); }
-            internal set { this.SetPropertyField("dyh_srmmrkkodu", value); }
+            get { return this.PropertyField<string>(nameof(dyh_srmmrkkodu)); }
+            internal set { this.SetPropertyField(nameof(dyh_srmmrkkodu), value); }
         }
 
         /// <summary>
@@ -214,8 +215,8 @@
         /// </summary>
         public byte dyh_hesaplamatipi
         {
-            get { return this.PropertyField<byte>("dyh_hesaplamatipi"); }
-            internal set { this.SetPropertyField("dyh_hesaplamatipi", value); }
+            get { return this.PropertyField<byte>(nameof(dyh_hesaplamatipi)); }
+            internal set { this.SetPropertyField(nameof(dyh_hesaplamatipi), value); }
         }
 
         #endregion
